The toolbar drops its divider when a middle group of buttons is turned off. With Add and SortFilter enabled, Add sits directly next to Sort and Filter with no separator between them. With Copy and PrintExport enabled, Copy runs straight into Print, Print Preview and Export. This happens because each separator is shown only when the two groups on either side of it are both present. What is wanted is exactly one separator between every pair of neighbouring visible groups, whichever groups in between are hidden, and never two separators in a row.

Today each separator is tied to the two groups next to it in the fixed toolbar order. Separator0 needs one of Add, Insert or Delete and also Copy or CutPaste. Separator1 needs Copy or CutPaste and also SortFilter. Separator2 needs SortFilter and PrintExport. That works only when no missing group sits between two present ones. Once a group in the middle is missing, the separators on both sides of it lose one of their two groups and both collapse. Nothing then marks the border between the groups that are still visible.

Take Add|SortFilter, which is 33. Separator0 gets 33&7=1, but Copy|CutPaste gives 33&24=0, so it is Collapsed. Separator1 also gets 33&24=0 and is Collapsed. Separator2 is Collapsed because PrintExport is not set. The toolbar then shows Add, Sort and Filter with no divider at all. The existing comment on Separator0 even uses 33 as its Collapsed example. Copy|PrintExport, which is 72, has the same gap. Separator1 has Copy (72&24=8) but no SortFilter, and Separator2 has no SortFilter either. Copy runs straight into the print buttons.

I want a rule that puts exactly one separator between any two neighbouring visible groups. I think of each separator as trailing the group to its left. It is shown when that group is present and at least one group further right is present. Under that rule each present group, except the last present one, is followed by exactly one visible separator. A separator behind an absent group stays collapsed, so no two separators can appear in a row.

One fix the code seems to invite is loosening both sides of each check, so that a separator shows whenever any earlier group and any later group are present. I reject that. For Add|PrintExport all three separators would then be Visible, and the user would see three dividers stacked between Add and Print. Keeping the left side strict to the group right before the separator is what prevents that. Only the right side has to widen, to take in every later group.

In concrete terms, Separator0 still requires Add, Insert or Delete, but its right side becomes Copy, CutPaste, SortFilter or PrintExport, which is mask 120. Separator1 still requires Copy or CutPaste, and its right side becomes SortFilter or PrintExport, which is mask 96. Separator2 already has the right shape, because PrintExport is the only group after SortFilter. Its logic stays as it is, but its comment needs a note that the Copy|PrintExport case it mentions is now covered by Separator1. The file header says a separator is shown only when both groups it is checked against are present. That is no longer accurate, so I will rewrite it to state the new rule. The worked numbers in the Separator0 comment will change to match.

With the new rule, 33 gives Separator0 33&7=1 and 33&120=32, so it is Visible. Separator1 still has 33&24=0 and stays Collapsed. Separator2 stays Collapsed. That leaves exactly one divider between Add and Sort. For 72, Separator0 has 72&7=0 and is Collapsed. Separator1 has 72&24=8 and 72&96=64, so it is Visible. Separator2 stays Collapsed. Add|Copy (9) gives 9&120=8 for Separator0, so it is Visible as before.

Every case where the old rule showed a separator still shows it, because the new right-hand masks are supersets of the old ones. The only difference a caller sees is separators appearing in these gap cases. The early returns for All and None come before any of this and are unchanged. Unknown names and ConvertBack are unchanged too. The existing expectation that SortFilter|PrintExport shows Separator2 still holds.

Tests should check 33 for a Visible Separator0 and a Collapsed Separator1. They should check 72 for a Visible Separator1 and a Collapsed Separator2. They should also check Add|PrintExport (65), where Separator0 is the only Visible separator. That last case confirms that no run of stacked separators can appear.

@@ -2,8 +2,10 @@
  * Decides whether one named toolbar element is Visible or Collapsed, given a ToolbarButtons flag
  * set and the element's name passed as the converter parameter. ToolbarButtons groups the buttons
  * into bit flags. ToolbarButtonVisibilityConverter checks the bit of the group the named element
- * belongs to. A separator is shown only when both groups it is checked against are present.
- * Conversion works in one direction only.
+ * belongs to. Each separator trails one group and is shown only when that group is present and at
+ * least one group after it is present, so exactly one separator stands between any two
+ * neighbouring visible groups, even when the groups between them are hidden, and never two in a
+ * row. Conversion works in one direction only.
  */
 namespace PRIBENIA.ProSteward360.Authoring.Controls.Types
 {
@@ -71,11 +73,13 @@
                         }
                     case "Separator0":
                         {
-                            // Shown only when at least one of Add, Insert, Delete and at least one
-                            // of Copy, CutPaste are set: Add|Copy (9) gives 9&7=1 and 9&24=8, so
-                            // Visible; Add|SortFilter (33) gives 33&24=0, so Collapsed.
+                            // Trails the Add, Insert, Delete group. Shown only when at least one of
+                            // Add, Insert, Delete and at least one later group are set: Add|Copy (9)
+                            // gives 9&7=1 and 9&120=8, so Visible; Add|SortFilter (33) gives 33&7=1
+                            // and 33&120=32, so Visible; Copy|SortFilter (40) gives 40&7=0, so
+                            // Collapsed.
                             return ((toolbarButtons & (ToolbarButtons.Add | ToolbarButtons.Insert | ToolbarButtons.Delete)) != 0) &&
-                                            ((toolbarButtons & (ToolbarButtons.Copy | ToolbarButtons.CutPaste)) != 0) ?
+                                            ((toolbarButtons & (ToolbarButtons.Copy | ToolbarButtons.CutPaste | ToolbarButtons.SortFilter | ToolbarButtons.PrintExport)) != 0) ?
                                             Visibility.Visible : Visibility.Collapsed;
                         }
                     // Cut and Paste share the single CutPaste bit, so they always appear or vanish
@@ -91,9 +95,13 @@
                         }
                     case "Separator1":
                         {
-                            // Needs Copy or CutPaste together with SortFilter; unlike Separator0
-                            // it ignores the Add, Insert and Delete bits.
-                            return ((toolbarButtons & (ToolbarButtons.Copy | ToolbarButtons.CutPaste)) != 0) && toolbarButtons.HasFlag(ToolbarButtons.SortFilter) ? Visibility.Visible : Visibility.Collapsed;
+                            // Trails the Copy, Cut, Paste group. Needs Copy or CutPaste together
+                            // with SortFilter or PrintExport; it ignores the Add, Insert and Delete
+                            // bits, which Separator0 covers. Copy|PrintExport (72) gives 72&24=8
+                            // and 72&96=64, so Visible.
+                            return ((toolbarButtons & (ToolbarButtons.Copy | ToolbarButtons.CutPaste)) != 0) &&
+                                            ((toolbarButtons & (ToolbarButtons.SortFilter | ToolbarButtons.PrintExport)) != 0) ?
+                                            Visibility.Visible : Visibility.Collapsed;
                         }
                     case "SortButton":
                     case "FilterButton":
@@ -102,8 +110,10 @@
                         }
                     case "Separator2":
                         {
-                            // Needs both SortFilter and PrintExport; for example Copy|PrintExport
-                            // (72) collapses it.
+                            // Trails the Sort, Filter group, and PrintExport is the only group
+                            // after it, so it needs both SortFilter and PrintExport. For example
+                            // Copy|PrintExport (72) collapses it, and Separator1 divides those two
+                            // groups instead.
                             return toolbarButtons.HasFlag(ToolbarButtons.SortFilter) && toolbarButtons.HasFlag(ToolbarButtons.PrintExport) ? Visibility.Visible : Visibility.Collapsed;
                         }
                     case "PrintButton":
